When an item is obtained by key with a factory, nothing checks that the item the factory returns actually carries that key. A mismatched item is stored under the requested key, although removals and membership tests by item use the key derived from the item. Such an entry cannot be removed by item, and trying to do so can take out an unrelated entry. A mismatch should fail with an InvalidOperationException and leave the collection untouched. Matching items, keys already present, a null factory and a factory that returns null should behave as they do today.

The class rests on one rule, stated in its header: the key comes from the item, and lookups, membership tests and removals by item all go through that derived key. The GetOrAdd overload that takes a key and a valueFactory is where the rule can be broken. It passes both arguments straight to the dictionary, which stores whatever the factory returns under the requested key. GetKeyForItem is never consulted there, so the requested key and the item's own key may differ without anyone noticing.

Take a subclass with char keys and string items whose selector returns the first character. On an empty collection, GetOrAdd( 'a', k => "beta" ) returns "beta" today and stores it under 'a', so Count is 1. Removing "beta" by item then looks under 'b', finds nothing, and the entry stays. If "bread" has meanwhile been stored under 'b', removing "beta" takes out "bread" instead. The damage surfaces far from the faulty factory. With the check in place, the first call throws an InvalidOperationException reading "The item created for key 'a' has the key 'b' instead." and Count stays 0. GetOrAdd( 'a', k => "alpha" ) stores and returns "alpha" both before and after.

The check has to happen between running the factory and storing its result. Checking what the dictionary returns would be too late: the bad item would already be visible to other threads, and taking it out again could race with them. Silently storing the item under its own key is no better, because the caller asked for 'a', and a later request for 'a' would run the factory again. A mismatch is a mistake in the calling code, so an exception is the honest answer.

I could wrap valueFactory in a lambda that checks the result and hand that to the dictionary. That would allocate a closure on every call, even when the key is already present. Instead I look the key up first, return the existing item if there is one, otherwise run the factory, check the item and call the dictionary's GetOrAdd with the finished value. The documented race behaviour holds: several threads may each run their factory, but the final GetOrAdd keeps one item and returns it to all of them. One difference is that a thread whose factory yields a mismatched item now gets the exception even if another thread has just stored a good one. I accept that, since the factory is wrong either way.

A null valueFactory needs care. The dictionary rejects it at once, even when the key exists, whereas my lookup would return the existing item and hide the mistake. An explicit ArgumentNullException at the top keeps that behaviour. A null key still fails in the dictionary's own lookup. A factory that returns null is a separate matter: the dictionary accepts null values, there is no item to derive a key from, and a selector would probably fail on it. I let it through, so it is stored as it is now.

The comparison must agree with the dictionary's notion of equality, or valid items would be rejected. The dictionary is created without a comparer, so it uses the default one for TKey, and EqualityComparer<TKey>.Default is the matching choice. AdviceInfoCollection uses DeclarationInfo as its key and returns item.AdviceDeclaration from the selector. Its factories probably build the item from the key they receive, but that still has to be checked at the call sites, especially if a factory creates a fresh DeclarationInfo.

The protected Dictionary property still lets a subclass store an item under any key, and a selector whose result changes over time would defeat the rule as well. Neither can be enforced here without altering what subclasses may do, so I state both obligations in comments on those members and mention the new check in the header.

Tests should pin down that a mismatched factory throws and leaves the collection empty, that a matching one stores and returns its item, and that a present key returns the stored item without running the factory. They should also cover a null factory with the key already present, and two distinct but equal key instances, which must count as a match.

@@ -2,7 +2,8 @@
  * A thread-safe collection that derives each item's key from the item itself, keeping at most one
  * item per key in a concurrent dictionary. Subclasses supply only the key selector. Lookups,
  * membership tests and removals by item all go through that derived key, so two items with equal
- * keys count as the same entry.
+ * keys count as the same entry. An item created on demand for a given key is checked against its
+ * derived key before it is stored.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,15 @@
   {
     private readonly ConcurrentDictionary<TKey, TItem> dictionary = new ConcurrentDictionary<TKey, TItem>();
 
+    /// <summary>
+    /// Subclasses that write to the dictionary directly must store each item under the key that
+    /// <see cref="GetKeyForItem"/> returns for it. Nothing checks this here.
+    /// </summary>
     protected ConcurrentDictionary<TKey, TItem> Dictionary => this.dictionary;
 
+    /// <summary>
+    /// Must return equal keys for the same item for as long as the item is in the collection.
+    /// </summary>
     protected abstract TKey GetKeyForItem( TItem item );
 
     public int Count => this.dictionary.Count;
@@ -41,9 +49,28 @@
 
     /// <summary>
     /// The factory can run more than once when threads race on the same key, but only one result is
-    /// kept and returned to every caller.
+    /// kept and returned to every caller. If the created item has a different key than the requested
+    /// one, an <see cref="InvalidOperationException"/> is thrown and the item is not stored.
     /// </summary>
-    public TItem GetOrAdd( TKey key, Func<TKey, TItem> valueFactory ) => this.dictionary.GetOrAdd( key, valueFactory );
+    public TItem GetOrAdd( TKey key, Func<TKey, TItem> valueFactory )
+    {
+      // Fail even when the key is already present and the factory would not be needed.
+      if ( valueFactory == null )
+      {
+        throw new ArgumentNullException( nameof(valueFactory) );
+      }
+
+      if ( this.dictionary.TryGetValue( key, out var existingItem ) )
+      {
+        return existingItem;
+      }
+
+      // The check has to come before the item becomes visible to other threads.
+      var newItem = valueFactory( key );
+      this.CheckItemKey( key, newItem );
+
+      return this.dictionary.GetOrAdd( key, newItem );
+    }
 
     public TItem GetOrAdd( TItem item )
     {
@@ -92,6 +119,25 @@
       return this.dictionary.TryRemove( key, out _ );
     }
 
+    /// <summary>
+    /// Throws if the item does not belong under the key. Keys are compared with the default comparer,
+    /// which is also the one the dictionary uses. A null item has no key of its own and is let through.
+    /// </summary>
+    private void CheckItemKey( TKey key, TItem item )
+    {
+      if ( item == null )
+      {
+        return;
+      }
+
+      var itemKey = this.GetKeyForItem( item );
+
+      if ( !EqualityComparer<TKey>.Default.Equals( key, itemKey ) )
+      {
+        throw new InvalidOperationException( $"The item created for key '{key}' has the key '{itemKey}' instead." );
+      }
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
       return ((IEnumerable) this.dictionary.Values).GetEnumerator();
